Kick buttons in the select screen can only cycle colours and hats forwards. Every colour or hat button steps one entry ahead, whatever its serialized `direction` is set to in the inspector. Designers want to point a button backwards, for example one arrow on each side, so players can step through the list both ways. Buttons that never had their direction set must keep stepping forward.

When a player slams a `KickButton`, `KickAction` checks the object's name. A "ChangeColour" button calls `SwitchColour( 1 )` and a "ChangeHat" button calls `SwitchHat( 1 )`. The class already has a public serialized `int direction`, but nothing reads it. The literal 1 wins every time. The doc comment on `SwitchColour` says so openly ("always stepping forward here"). Setting the field in the inspector therefore does nothing, and there is no way to build a button that goes back.

The obvious shortcut is to pass `direction` straight into both calls, and I don't want to do that. The field defaults to 0 for any button whose prefab never set it. With a step of 0, `SwitchColour`'s do-while adds nothing to `currIndex`, so a press would never change anything. A large value such as 3 would jump past colours instead of moving to the next free one. Also, the wrap in that loop only resets to 0 or to `colours.Count - 1`, so a step bigger than one does not wrap as modulo arithmetic would. I will add a small `StepDirection()` helper that turns the field into a single step. Any negative value gives -1, and zero or positive gives 1. Both branches in `KickAction` will use it. Existing buttons, which I expect are mostly left at 0, keep stepping forward exactly as today. A button set to -1 steps backwards. A button that already has a negative value stored in its prefab will probably change behaviour, but that is exactly the effect this work asks for.

Stepping by -1 fits the existing colour search. `currIndex` drops by one, and when it goes below 0 it wraps to `colours.Count - 1`. The loop keeps skipping colours that `takenColors` holds, the same as when it moves forward. Suppose there are four colours, the player is on index 0 and nobody else has joined. Today a press moves them to index 1. With direction -1, `currIndex` becomes -1 and wraps to 3. If index 3 is taken by another joined player, it moves on to 2. If the player's colour is not in the list at all, `IndexOf` returns -1. A backward step then makes it -2, which also wraps to the last index, so that case is still safe. For hats, the step goes through `player.hat.CycleHat( direction )` as it does now. `CycleHat` already takes a direction argument, so it probably handles -1. I still need to check how it wraps below its first hat.

The doc comment on `SwitchColour` becomes false once the direction varies, so I will reword it to describe stepping one colour at a time in the given direction. The other kick paths are unchanged. The SECRET branch, the sound, and the kick stretch animation with its `can_squish` gate stay as they are. `KickAction( Player )` and `SquishInner()` keep their signatures, so the existing callers in the player and collider code compile unchanged.

A test should cover four cases. A colour button with direction 0 still moves from index 0 to 1. With direction -1 it wraps from index 0 to the last colour. With -1 it skips a taken colour on the way down. A direction of 2 still moves only one free slot.

@@ -70,11 +70,11 @@
 
 		// if it's the colour start button
 		if ( gameObject.name == "ChangeColour" ) {
-			SwitchColour( 1 );
+			SwitchColour( StepDirection() );
 		}
 		// if it's the hat start button
 		else if ( gameObject.name == "ChangeHat" ) {
-			SwitchHat( 1 );
+			SwitchHat( StepDirection() );
 		}
 		else if ( gameObject.CompareTag("SECRET") ) {
 			GameManager.partyRoom.FOUND_SECRET = true;
@@ -92,8 +92,17 @@
 	}
 
 	/// <summary>
-	/// Same taken-colour search as CustomiserPod.SwitchColour, always stepping forward here and
-	/// updating no swatches.
+	/// Turns the inspector's direction into a single step. A negative direction steps backwards
+	/// through colours and hats; zero or positive steps forward, so buttons that never set the
+	/// field keep cycling forward as before.
+	/// </summary>
+	int StepDirection () {
+		return direction < 0 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Same taken-colour search as CustomiserPod.SwitchColour, stepping one colour at a time in
+	/// the given direction and updating no swatches.
 	/// </summary>
 	void SwitchColour ( int direction ) {
 		int currIndex = colours.IndexOf( player.headColor );
